ShipmentPolicyCache rebuilds the settings of every store with whichever policy factory the latest call supplied. A store added through AddOrReplace with its own factory silently loses it as soon as another store is added or removed, so its settings depend on unrelated traffic. Each store's settings should always come from the factory it was added with, until that store is replaced or removed. RemoveWithRefresh should still apply its given factory to all remaining stores, and they should keep it from then on. Clear should no longer depend on a missing factory. Public signatures stay as they are.

The dictionary storePolicies holds only the raw policy elements for each store id. The factory that turns those elements into settings is not stored anywhere; it travels as an argument from AddOrReplace or RemoveWithRefresh into ConfigureSettings. That method walks all stores, not just the one that changed, and hands the same policyFactory to CreateSetting for each group. So the factory a caller passes for one store is in practice a factory for the whole cache, and it lasts only until the next call.

This matters because the signature of AddOrReplace promises something else. It takes a store id, the policies of that store and a factory, which reads as one registration. A caller who picks a special factory for one store has no reason to expect that registering a second store rewrites the first one's settings. PolicyCollection keeps a single static instance of this cache and feeds it from several entry points, so calls with different factories do end up in the same dictionary.

A concrete sequence shows it. Say store 1 is registered through AddOrReplace with factory F and one element whose ParseString is "Express", and then store 2 is registered through AddOrReplace with factory G. Under the present lines the second call runs ConfigureSettings(G), and the "Express" group of store 1 goes to CreateSetting with G. After the change, the same rebuild reaches store 1 with F and store 2 with G, whatever order the two calls came in.

Remove has the same fault in a more surprising form. It forwards to RemoveWithRefresh with a new ShipmentPolicyFactory, so if store 2 is dropped with a plain Remove(2), store 1 is rebuilt with a default factory although the caller never mentioned one. With the factory kept per store, Remove(2) only has to take the entry out and rebuild, and store 1 still goes through F. Remove therefore stops forwarding and does its own TryRemove, with the same rule as now that an unknown store id triggers no rebuild.

RemoveWithRefresh is different, because there the caller names a factory explicitly and the word refresh describes what happens to the others: the remaining stores are rebuilt with it. I want to keep that result. The open question is whether the factory sticks. If it applied to that one rebuild only, the next unrelated change would flip the stores back to their earlier factories, which is exactly the kind of surprise I am removing. So the refresh binds the remaining stores to the given factory, and later rebuilds keep using it.

The obvious alternative is to build each store's settings once, when it is added, and store the finished objects instead of the factory. That would also save work on every change. But the setting objects are mutable through SetValue, and today each published PolicyCollection is built from freshly created ones. Reusing them across collections would let a change made through one collection leak into the next, and I would have to check what PolicyCollection does with them first. Remembering the factory keeps the rebuild as it is and changes only which factory it uses.

The factory has to sit in the same dictionary value as the policies. A second dictionary keyed by store id would need two updates per registration, and a rebuild on another thread could pair new policies with an old factory. A small immutable-in-practice StoreRegistration, swapped in as one value by AddOrUpdate, always gives a rebuild a matching pair. It is private to the cache, so nothing outside has to know about it.

Rebinding during a refresh touches every entry while other threads may be writing. ConcurrentDictionary allows updates during enumeration, and TryUpdate only replaces the value if it is still the registration that was read. StoreRegistration has no equality of its own, so that comparison is by reference. A store replaced between the read and the write keeps the factory its caller has just supplied. I do not add a lock: two overlapping rebuilds can still publish their collections in either order, as they can now, and that is a separate matter from which factory is used.

Clear gets simpler as a side effect. At present it empties the dictionary and calls ConfigureSettings(null), which is safe only while the dictionary really is empty. If another thread registers a store between those two steps, the rebuild meets a real element with a null factory and probably fails inside CreateSetting. Once ConfigureSettings takes no factory, such a store is built with its own, and a lone Clear still publishes an empty collection.

There is one consequence to accept. A factory that throws for a store's policies is forgotten today at the next call, whereas from now on it stays in force and later rebuilds meet the same failure until that store is replaced, removed or refreshed. That follows directly from honouring the registration, and elements that no factory can handle already behave this way because they stay in the dictionary. I prefer that to quietly substituting another factory.

The grouping itself should not move. For each policy pair the elements are still grouped by their ParseString value, and CreateSetting still receives the group together with the pair's shipment type. I write it as an iterator that loops over the store's policies, so the result stays a lazy sequence of the same element type for the PolicyCollection constructor, in the same order of stores, pairs and groups.

Tests should use two recording factories. After registering store 1 with F and store 2 with G, a further registration should show F asked only for store 1's groups and G only for store 2's. Removing store 2 with Remove should leave store 1 on F. Removing it with RemoveWithRefresh and a third factory should move store 1 to that one, and a later registration of another store should not move it back. Finally, removing an id that was never registered should call no factory at all.

@@ -10,7 +10,7 @@
     /// </summary>
     public class ShipmentPolicyCache
     {
-        private readonly ConcurrentDictionary<long, IEnumerable<KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>>> storePolicies;
+        private readonly ConcurrentDictionary<long, StoreRegistration> storePolicies;
         private PolicyCollection storeSettings;
 
         /// <summary>
@@ -18,7 +18,7 @@
         /// </summary>
         public ShipmentPolicyCache()
         {
-            storePolicies = new ConcurrentDictionary<long, IEnumerable<KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>>>();
+            storePolicies = new ConcurrentDictionary<long, StoreRegistration>();
         }
 
         /// <summary>
@@ -30,32 +30,41 @@
         }
 
         /// <summary>
-        /// Adds a store policy.  If the policy already exists for the store, it is updated
+        /// Adds a store policy.  If the policy already exists for the store, it is updated.
+        /// The policy factory is kept with the store and used each time its settings are rebuilt
         /// </summary>
         public void AddOrReplace(long storeId, IEnumerable<KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>> policies, IPolicyFactory policyFactory)
         {
-            storePolicies.AddOrUpdate(storeId, (x) => policies, (x, y) => policies);
-            ConfigureSettings(policyFactory);
+            var registration = new StoreRegistration(policies, policyFactory);
+            storePolicies.AddOrUpdate(storeId, (x) => registration, (x, y) => registration);
+            ConfigureSettings();
         }
 
         /// <summary>
         /// Removes the store policy.
+        /// The remaining stores keep their own policy factory.
         /// </summary>
         /// <param name="storeId">The store identifier.</param>
         public void Remove(long storeId)
         {
-            RemoveWithRefresh(storeId, new ShipmentPolicyFactory());
+            StoreRegistration removed;
+            if (storePolicies.TryRemove(storeId, out removed))
+            {
+                ConfigureSettings();
+            }
         }
 
         /// <summary>
         /// Removes the store policy.
+        /// The remaining stores are rebuilt with the given policy factory and keep it afterwards.
         /// </summary>
         public void RemoveWithRefresh(long storeId, IPolicyFactory policyFactory)
         {
-            IEnumerable<KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>> policy = null;
-            if (storePolicies.TryRemove(storeId, out policy))
+            StoreRegistration removed;
+            if (storePolicies.TryRemove(storeId, out removed))
             {
-                ConfigureSettings(policyFactory);
+                RebindStores(policyFactory);
+                ConfigureSettings();
             }
         }
 
@@ -65,7 +74,7 @@
         public void Clear()
         {
             storePolicies.Clear();
-            ConfigureSettings(null);
+            ConfigureSettings();
         }
 
         /// <summary>
@@ -81,13 +90,31 @@
             storeSettings = value;
         }
 
-        private void ConfigureSettings(IPolicyFactory policyFactory)
+        private void RebindStores(IPolicyFactory policyFactory)
         {
-            var policies = storePolicies.SelectMany(x => x.Value)
-                                        .SelectMany(x =>
-                                            x.Value.GroupBy(y => ParseValue(y, "ParseString"))
-                                             .Select(y => CreateSetting(policyFactory, y, x.Key)));
+            foreach (var store in storePolicies)
+            {
+                // A store replaced in the meantime keeps the factory it was just added with
+                var rebound = new StoreRegistration(store.Value.Policies, policyFactory);
+                storePolicies.TryUpdate(store.Key, rebound, store.Value);
+            }
+        }
+
+        private void ConfigureSettings()
+        {
+            var policies = storePolicies.SelectMany(x => CreateSettings(x.Value));
             SetPolicies(new PolicyCollection(policies));
+        }
+
+        private IEnumerable<KeyValuePair<ShipmentTypeCode, IShipmentPolicy>> CreateSettings(StoreRegistration registration)
+        {
+            foreach (var policy in registration.Policies)
+            {
+                foreach (var group in policy.Value.GroupBy(x => ParseValue(x, "ParseString")))
+                {
+                    yield return CreateSetting(registration.PolicyFactory, group, policy.Key);
+                }
+            }
         }
 
         private KeyValuePair<ShipmentTypeCode, IShipmentPolicy> CreateSetting(IPolicyFactory policyFactory, IGrouping<string, XElement> group, ShipmentTypeCode shipmentType)
@@ -110,5 +137,21 @@
 
             return element.Value;
         }
+
+        /// <summary>
+        /// The policies of one store, together with the factory that creates their settings
+        /// </summary>
+        private sealed class StoreRegistration
+        {
+            public StoreRegistration(IEnumerable<KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>> policies, IPolicyFactory policyFactory)
+            {
+                Policies = policies;
+                PolicyFactory = policyFactory;
+            }
+
+            public IEnumerable<KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>> Policies { get; private set; }
+
+            public IPolicyFactory PolicyFactory { get; private set; }
+        }
     }
 }
